The scan tests leave some paths of Tab2 and Tab3 untested. Only a single source is ever ticked. The Files root is never clicked. Answering Cancel on the stop alert is never tried, so nothing shows that the scan then finishes. No export type other than EML has its written files checked, so the vCard and ICS outputs of a.mbox are unverified. The wanted outcome is cases that cover these paths and check what the exports write and what is left in the temp folder. The scan assertions that already exist should also be tightened where they can be.

Today every test reaches Tab2 through ScanCommands or a hand-built Tab1 command list. It then reads the outline with Tree and the control lines with Shows. The only ticking exercised is on a single source row. Tick_SelectsTheSourceFolders_ForNextAndTheExport clicks row 1 (a.mbox) twice and row 9 (Archive) once. StoppedScan clicks row 1 of a smaller tree. Nothing clicks row 0, the Files root. Nothing checks two sources ticked together, or that unticking one leaves the other ticked.

The stop flow is only half covered. Both stop tests answer "Ok" to "ALERT: Aborted | Are you sure, you want to stop ? [Ok, Cancel]". The alert offers Cancel, and nothing proves that Cancel withdraws the stop and lets the scan run through every input. If Cancel were handled like Ok, the present suite would not notice.

On Tab3, Tab3_LaysOutEachExportType only looks at the layout of each type. The only exports actually run are EML. Yet ScanCommands puts a vCard (Jo Doe, jo@example.com) and an event (Review, Room 1) into a.mbox precisely so that it gets Contacts and Calendar folders. No test checks that a vCard or ICS export carries those items into files.

Two helpers make the new cases readable. The first gives the sorted subjects of the .eml files under a destination. Several cases only care which mails got written, not the folder layout. The existing Tick test shows that layout is nested as sub/Archive/Root/Archive, so searching with SearchOption.AllDirectories and loading each file with MimeMessage.Load, as the Tick test already does, is the right basis. I sort with StringComparer.Ordinal so the order is stable, and a null subject from a non-mail item would not throw.

The second helper returns the files under tmp/PDS_WizardTemp in home. That Directory.GetFiles expression already appears twice: once counting three files after the rescans, once asserting empty after the export. Both uses switch to the helper, and the new cases use it too. The assertions themselves, 3 and empty, stay as they are. The file header and the class comment name the helpers and the exports, so both get mended.

The first new case ticks row 0, shows, clicks row 0 again, shows, ticks it once more and then exports EML. The expected first tree is FullTree with every " off " turned into " on ". For example, "0 off Files,1 off a.mbox,…" becomes "0 on Files,1 on a.mbox,…". That follows the pattern the Tick test already establishes for a source row, where ticking spreads down to Root and the folders. The second tree must be FullTree again. After the export, the subjects must include Hello A, Hello B and Hello C, and the "You have not selected any files or folders." alert must not appear.

I use Assert.Contains on the subject list rather than an exact list. a.mbox also holds the vCard and event messages, and whether an EML export writes those as .eml is not something this case is about. The temp folder must be empty afterwards, as in the Tick test.

The second new case ticks rows 1 and 6, which FullTree places at a.mbox and b.mbox. Ticking a.mbox does not change the row count, so row 6 is still b.mbox. The tree must show both sources and all their rows on, with the Archive part left as it is in FullTree. I keep "0 off Files" there. The existing Tick test shows the root staying off with one of three sources ticked, so with two of three I expect the same.

Clicking row 1 again must untick a.mbox's five rows and leave b.mbox's three ticked. That pins down that unticking one source does not clear its siblings. Row 1 is then ticked again before Next and the export. The subjects must include Hello A and Hello B and not Hello C. b.mbox's mail must be written as "Hello B_06-05-2024.eml", the same Subject_dd-MM-yyyy naming the Tick test asserts for Hello C.

The Cancel case reuses BigMbox, with big.mbox listed before b.mbox as in Scan_StopsOnTab2Stop_EvenAtOnce. It waits for Tab2WaitMessage to name big.mbox, clicks Tab2StopButton, answers "Cancel", then waits for AppDriver.Scanned and shows. The alert text must match the Ok tests character for character. The "File(s) scanning is stopped" text that the stop tests wait for must not appear. The tree must hold both sources in input order: "0 off Files,1 off big.mbox,2 off Root,3 off big.mbox,1 off b.mbox,2 off Root,3 off b.mbox". Under the present behaviour of an Ok answer it would be "0 off Files".

In the Cancel case the wait cursor must be gone and Next enabled, the same pair the stop test checks after its stop. The temp folder must hold two files, one per source. That mirrors the three files left by the three sources in the first test. It keeps the two-minute timeout, because big.mbox has 5,000 mails.

The export case ticks a.mbox, runs ExportTo("vCard") into one destination, clicks Back twice, and runs ExportTo("ICS") into a second. This is the same Back/Back pattern StoppedScan uses between its two EML exports. The .vcf text must contain "Jo Doe" and "jo@example.com", and the .ics text "Review" and "Room 1". I leave the phone number out because its formatting on output is not fixed by anything here.

The ICS destination must hold no .vcf, so the two exports do not bleed into each other. The completion alert must appear twice, and the temp folder must be empty at the end. Here too I read every matching file under the destination rather than assume one file name.

One existing assertion can be tightened without touching the rest. Scan_ReportsAndSkipsAFileItCannotRead already checks the alert and the tree. After the alert the scan goes on, and the first test shows Next enabled once a scan finishes. So the show after the unreadable file must also report "button \"Next\" enabled". That guards against a read error leaving the wizard stuck on Tab2.

I do not add shows to any existing command list, so none of the show indices already asserted move. The new tests build their own lists and their indices start at 0. Nothing outside the test class changes. Only AppDriver, TestMail and MimeKit calls already used here are called, with the same command words: click, pick, wait, "Ok", plus the "Cancel" answer the alert itself lists.

@@ -4,7 +4,9 @@
  * layouts of Tab3 and Tab31. ScanCommands is the shared prelude, Shows turns each block into a map
  * by control name, and Tree extracts the outline rows. Show blocks are indexed by their order in
  * the command list, so adding or removing a "show" shifts every index asserted after it. Some
- * tests also check the files written to destinations and to tmp/PDS_WizardTemp under home.
+ * tests also check the files written to destinations and to tmp/PDS_WizardTemp under home;
+ * Subjects lists the subjects of the .eml files an export wrote and TempFiles the files left in
+ * tmp/PDS_WizardTemp.
  */
 using System.Text;
 using MimeKit;
@@ -13,7 +15,7 @@
 namespace MacMBoxExport.Tests
 {
 	// The scan of Tab1's inputs into the Tab2 folder tree, the ticks on Tab2, the export-type
-	// layout of Tab3 and the filters of Tab31.
+	// layout of Tab3, the filters of Tab31 and what the EML, vCard and ICS exports write.
 	public class ScanTests
 	{
 		/// <summary>
@@ -54,6 +56,21 @@
 			// "depth=", with quotes removed, and the rows are joined by commas.
 			string block = output.Split("show: window")[show + 1];
 			return string.Join(",", block.Split('\n').Where(l => l.StartsWith("Tab2OutlineView[")).Select(l => l.Substring(l.IndexOf("depth=") + 6).Replace("\"", "")));
+		}
+
+		// The subjects of the .eml files anywhere under a folder, sorted, so a test can compare
+		// what an export wrote without depending on the folders it was written into.
+		static List<string> Subjects(string folder)
+		{
+			return Directory.GetFiles(folder, "*.eml", SearchOption.AllDirectories).Select(f => MimeMessage.Load(f).Subject)
+				.OrderBy(s => s, StringComparer.Ordinal).ToList();
+		}
+
+		// The files the scan leaves in tmp/PDS_WizardTemp under home; an export is expected to
+		// empty it.
+		string[] TempFiles()
+		{
+			return Directory.GetFiles(Path.Combine(home, "tmp", "PDS_WizardTemp"), "*", SearchOption.AllDirectories);
 		}
 
 		/// <summary>
@@ -77,7 +94,7 @@
 			Assert.Equal("button \"Next\" enabled", Shows(output)[2]["NextButton"]);
 			Assert.DoesNotContain("ALERT", output);
 			// The count is still three after two scans of the three sources.
-			Assert.Equal(3, Directory.GetFiles(Path.Combine(home, "tmp", "PDS_WizardTemp"), "*", SearchOption.AllDirectories).Length);
+			Assert.Equal(3, TempFiles().Length);
 		}
 
 		[Fact]
@@ -92,6 +109,8 @@
 			// reaches the tree.
 			Assert.Contains("ALERT: The file could not be read. | " + broken + " [OK]", output);
 			Assert.Equal("0 off Files,1 off b.mbox,2 off Root,3 off b.mbox", Tree(output, 0));
+			// The read error does not leave the wizard stuck: once the scan ends, Next is enabled.
+			Assert.Equal("button \"Next\" enabled", Shows(output)[0]["NextButton"]);
 		}
 
 		// An mbox of 5,000 small mails, which takes a while to scan.
@@ -129,6 +148,27 @@
 			// second scan, which was stopped at once.
 			Assert.Equal("0 off Files|0 off Files", Tree(output, 1) + "|" + Tree(output, 2));
 			Assert.Equal((false, "button \"Next\" enabled"), (shows[2].ContainsKey("Tab2WaitCursor"), shows[2]["NextButton"]));
+		}
+
+		// Cancel on the stop alert withdraws the stop, so the scan goes on through every input.
+		[Fact]
+		public void Scan_CancelOnTheStopAlert_LetsTheScanFinish()
+		{
+			string big = BigMbox();
+			string b = TestMail.WriteMbox(Path.Combine(home, "b.mbox"), TestMail.Plain("Hello B"));
+			// Stop is clicked while big.mbox is being read, as in the stop test, but the alert is
+			// answered with Cancel and the end of the scan is waited on before the show.
+			string output = AppDriver.Run(home, new[] { "click Tab1AddFiles", big, b, "", "click NextButton", "wait Tab2WaitMessage " + big,
+				"click Tab2StopButton", "Cancel", AppDriver.Scanned, "show" }, null, TimeSpan.FromMinutes(2));
+			Assert.Contains("ALERT: Aborted | Are you sure, you want to stop ? [Ok, Cancel]", output);
+			Assert.DoesNotContain("File(s) scanning is stopped", output);
+			// Both sources reach the tree in the order they were added, where an Ok would leave
+			// only the root.
+			Assert.Equal("0 off Files,1 off big.mbox,2 off Root,3 off big.mbox,1 off b.mbox,2 off Root,3 off b.mbox", Tree(output, 0));
+			var shows = Shows(output);
+			Assert.Equal((false, "button \"Next\" enabled"), (shows[0].ContainsKey("Tab2WaitCursor"), shows[0]["NextButton"]));
+			// One temp file per scanned source, as after the full scan of three sources.
+			Assert.Equal(2, TempFiles().Length);
 		}
 
 		// A scan stopped in big.mbox keeps b.mbox; each later export writes its mail, the second too.
@@ -173,7 +213,50 @@
 			// The file sits under the source's relative folder sub/Archive, then Root/Archive, and
 			// is named Subject_dd-MM-yyyy.
 			Assert.EndsWith(Path.Combine("sub", "Archive", "Root", "Archive", "Hello C_06-05-2024.eml"), written[0]);
-			Assert.Empty(Directory.GetFiles(Path.Combine(home, "tmp", "PDS_WizardTemp"), "*", SearchOption.AllDirectories));
+			Assert.Empty(TempFiles());
+		}
+
+		// Ticking the Files root ticks every source and its folders, a second click clears them
+		// all, and with everything ticked the export writes the mail of all three sources.
+		[Fact]
+		public void Tick_TheFilesRoot_SelectsEverySource_ForTheExport()
+		{
+			string dest = Directory.CreateDirectory(Path.Combine(home, "dest")).FullName;
+			// Row 0 is Files; it is clicked three times, so it is ticked again before Next.
+			string output = AppDriver.Run(home, ScanCommands("click Tab2OutlineView 0", "show", "click Tab2OutlineView 0", "show",
+				"click Tab2OutlineView 0", "click NextButton").Concat(AppDriver.ExportTo("EML", dest)));
+			Assert.Equal(FullTree.Replace(" off ", " on "), Tree(output, 0));
+			Assert.Equal(FullTree, Tree(output, 1));
+			Assert.DoesNotContain("You have not selected any files or folders.", output);
+			Assert.Contains("ALERT: Conversion completed successfully", output);
+			// a.mbox also holds a vCard and an event, so the mails are looked for rather than the
+			// list compared whole.
+			var subjects = Subjects(dest);
+			Assert.All(new[] { "Hello A", "Hello B", "Hello C" }, s => Assert.Contains(s, subjects));
+			Assert.Empty(TempFiles());
+		}
+
+		// Two sources ticked together are both exported and the third is left out; unticking one
+		// of them keeps the other ticked.
+		[Fact]
+		public void Tick_TwoSources_ExportsBothAndLeavesTheThirdOut()
+		{
+			string dest = Directory.CreateDirectory(Path.Combine(home, "dest")).FullName;
+			// Rows 1 and 6 are a.mbox and b.mbox in FullTree; row 1 is unticked after the first show
+			// and ticked again before Next.
+			string output = AppDriver.Run(home, ScanCommands("click Tab2OutlineView 1", "click Tab2OutlineView 6", "show", "click Tab2OutlineView 1", "show",
+				"click Tab2OutlineView 1", "click NextButton").Concat(AppDriver.ExportTo("EML", dest)));
+			string bOn = "1 on b.mbox,2 on Root,3 on b.mbox,";
+			string archive = FullTree.Substring(FullTree.IndexOf("1 off Archive"));
+			Assert.Equal("0 off Files,1 on a.mbox,2 on Root,3 on a.mbox,3 on Contacts,3 on Calendar," + bOn + archive, Tree(output, 0));
+			Assert.Equal(FullTree.Substring(0, FullTree.IndexOf("1 off b.mbox")) + bOn + archive, Tree(output, 1));
+			var subjects = Subjects(dest);
+			Assert.Contains("Hello A", subjects);
+			Assert.Contains("Hello B", subjects);
+			Assert.DoesNotContain("Hello C", subjects);
+			// b.mbox's mail follows the same Subject_dd-MM-yyyy naming as Archive's.
+			Assert.Contains(Directory.GetFiles(dest, "*.eml", SearchOption.AllDirectories), f => Path.GetFileName(f) == "Hello B_06-05-2024.eml");
+			Assert.Empty(TempFiles());
 		}
 
 		// What PopupExportTypeClick shows and enables, per type: destination box, naming popup,
@@ -226,6 +309,28 @@
 			// differs.
 			Assert.Equal(expected.Select(e => e.Item1 + ": " + e.Item2), expected.Select((e, i) => e.Item1 + ": " + Layout(shows[i])));
 			Assert.Equal("field \"" + dest + "\" enabled", shows.Last()["DestPathField"]);
+		}
+
+		// With a.mbox ticked, a vCard export writes its contact, and an ICS export, reached again
+		// by two Back clicks, writes its event.
+		[Fact]
+		public void Export_VCardAndIcs_WriteTheContactAndTheEvent()
+		{
+			string[] dest = { Directory.CreateDirectory(Path.Combine(home, "dest1")).FullName, Directory.CreateDirectory(Path.Combine(home, "dest2")).FullName };
+			string output = AppDriver.Run(home, ScanCommands("click Tab2OutlineView 1", "click NextButton").Concat(AppDriver.ExportTo("vCard", dest[0]))
+				.Concat(new[] { "click BackButton", "click BackButton" }).Concat(AppDriver.ExportTo("ICS", dest[1])));
+			// Each of the two exports ends with its own completion alert.
+			Assert.Equal(2, output.Split("ALERT: Conversion completed successfully").Length - 1);
+			// The text of every file of the type is read, whatever folders and names they have.
+			string vcf = string.Concat(Directory.GetFiles(dest[0], "*.vcf", SearchOption.AllDirectories).Select(File.ReadAllText));
+			Assert.Contains("Jo Doe", vcf);
+			Assert.Contains("jo@example.com", vcf);
+			string ics = string.Concat(Directory.GetFiles(dest[1], "*.ics", SearchOption.AllDirectories).Select(File.ReadAllText));
+			Assert.Contains("Review", ics);
+			Assert.Contains("Room 1", ics);
+			// The ICS export writes no contacts into its own destination.
+			Assert.Empty(Directory.GetFiles(dest[1], "*.vcf", SearchOption.AllDirectories));
+			Assert.Empty(TempFiles());
 		}
 
 		// The master box enables the filters; the two attachment boxes exclude each other; the
